The mixer output meter view only handles the case where every peak meter, pk_1 to pk_7, has its own DSP offset. If two meters resolve to the same offset, only the first one ever moves and the other stays at its initial level. The shared offset is also requested once per meter on every poll. Each tick looks the offsets up again, while replies are matched against the offsets read at construction, so the two can drift apart. Meters that share an offset should all follow the same reading. Each offset should be polled once per tick, in meter order.

The view model builds seven `MeterStripViewModel` instances in `CreateDevice` and asks `Cruncher` for the offset of each `pk_n` under `DevicePath`. It stores them in a `ConcurrentDictionary<int, MeterStripViewModel>` with `TryAdd`. The comment there already names the weakness: when two meters share an offset, `TryAdd` keeps the first and drops the second. `Handle` then finds only one meter for that offset, so the second meter never receives an `UpdateLevel` call for the whole life of the screen.

`ReadValues` makes things worse. It is static, so it cannot reach the map. Its comment says it asks the cruncher for the offsets again on every 500 ms tick. When two meters share an offset, the same `controlROValue` request goes out twice per tick and both replies land on the same meter. The request side and the reply side also use two separate lookups. If the offsets `Cruncher` reports ever differ from the ones captured in the constructor, the poller asks for offsets that `Handle` no longer recognises.

Take an example where pk_3 and pk_5 both resolve to offset 40. Today the map holds 40 → pk_3 only. Each tick sends "controlROValue 40" twice, each reply updates pk_3, and pk_5 shows nothing. After the change the map holds 40 → [pk_3, pk_5] and the tick sends "controlROValue 40" once. The reply drives both strips with the same level. With seven distinct offsets, nothing changes: seven requests go out in pk_1 to pk_7 order and each reply reaches exactly one meter.

I want the offset map to be the single source of truth. It will map each offset to the list of meters on it. Next to it goes an ordered list of distinct offsets, filled when an offset is first seen, so polling keeps the current pk_1-first order. I could iterate the dictionary's keys instead, but their order is not defined, and I would rather keep the request order stable. `ReadValues` becomes an instance method that walks the ordered list. It formats the stored int exactly as before, so the command text for a given offset is unchanged. Passing it to `TimedActionExecutor` still works, because an instance method group converts to the same delegate as the static one did.

The second option the code itself hints at is to keep one entry per meter and let the poller send duplicates. That fixes nothing: a reply still carries only an offset, so routing it to several meters requires the grouping anyway. Keying the dictionary by meter index would not help either, because `Handle` has only the offset to go on.

Thread safety deserves care. The map used to be concurrent, and `DeviceMessageBus.Subscribe(this)` ran before `CreateDevice`. `Handle` could therefore probably be called while the map was still being filled. With lists as values, that would no longer be harmless. I move the constructor's subscription after `CreateDevice`. The map and the ordered offset list are then complete before any reply or tick can reach them, and they are only read afterwards. A plain `Dictionary` is safe for concurrent reads, so I drop the `System.Collections.Concurrent` import in favour of `System.Collections.Generic`. The subscribe in `OnActivate` stays as it is. The executor is still created last in the constructor, and `ReadValues` only runs once it is set to execute, which is after the list exists.

`Handle` keeps its filter: only `controlROValue` echoes with exactly one argument, a first argument that parses as an int, and a known offset. It converts `info.Data` once and applies that level to every meter in the group. An unknown offset or a parse failure still returns without touching any meter, as today. The seven now appears three times, in the array size and in both loops. Since the ordered list now defines the poll, I give the count a private constant, so the array size and the map-building loop cannot disagree.

One behavioural difference is worth stating. Offsets are now read from the configuration once, at construction, for both polling and reply routing. A configuration that changes later is no longer picked up by the poller alone. I think this is the right trade, because today such a change would leave the poller asking for offsets that `Handle` ignores. Callers see no difference in the public surface: `Meters` keeps its type, length and order, and `Handle` keeps its signature.

The class summary says replies are mapped "by DSP offset". I extend it to say that a reply reaches every meter sharing that offset. The comment in `CreateDevice` about `TryAdd` losing entries becomes false, so I replace it. The comment in `ReadValues` about looking offsets up on every tick goes too. The comment in `Handle` gains the fact that the level goes to all meters on the offset.

A test should pin down several cases. It should stub `Cruncher` so two pk names share an offset, then check that a single `controlROValue` reply for that offset updates both strips. It should check that one tick issues one command per distinct offset, in pk order. With seven distinct offsets, the tick should still issue exactly seven commands and each reply should reach exactly one meter. It should also check that a reply with two arguments, a non-numeric first argument, or an unmapped offset leaves every meter untouched.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using brataVia.Device;
 using brataVia.Device.Commands;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shows the seven mixer output peak meters, pk_1 to pk_7, and maps replies to them by DSP
-    /// offset.
+    /// offset. A reply reaches every meter that shares its offset.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
@@ -21,16 +21,28 @@
         /// Device name used to look up meter offsets in the DSP configuration.
         /// </summary>
         private const string DevicePath = "Mixer O/P Meters";
+        /// <summary>
+        /// Number of peak meters, pk_1 to pk_MeterCount.
+        /// </summary>
+        private const int MeterCount = 7;
         private readonly TimedActionExecutor executor;
-        private readonly ConcurrentDictionary<int, MeterStripViewModel> map = new ConcurrentDictionary<int, MeterStripViewModel>();
+        /// <summary>
+        /// Meters grouped by DSP offset. Filled once in CreateDevice and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<int, List<MeterStripViewModel>> map = new Dictionary<int, List<MeterStripViewModel>>();
+        /// <summary>
+        /// Distinct offsets in meter order, so each offset is polled once per tick.
+        /// </summary>
+        private readonly List<int> polledOffsets = new List<int>();
 
         public ViewModel()
         {
             DisplayName = "Mixer Output Meters";
+            // The array must exist before CreateDevice fills it.
+            Meters = new MeterStripViewModel[MeterCount];
+            CreateDevice();
+            // Subscribe only once the offset map is complete, because Handle reads it without locking.
             DeviceMessageBus.Subscribe(this);
-            // The array must exist before CreateDevice fills it.
-            Meters = new MeterStripViewModel[7];
-            CreateDevice();
             // Polls every 500 ms, and only while active.
             executor = new TimedActionExecutor(ReadValues, 500);
         }
@@ -40,14 +52,18 @@
         public void Handle(HmiMessage info)
         {
             // Only single-argument controlROValue replies are used. A reply is applied only when
-            // its first argument parses and matches a known offset.
+            // its first argument parses and matches a known offset, and then to every meter on it.
             if (info.CommandEcho != "controlROValue" || info.NumberOfArguments != 1)
                 return;
 
             int offset;
-            MeterStripViewModel meter;
-            if (int.TryParse(info.FirstArgument, out offset) && map.TryGetValue(offset, out meter))
-                meter.UpdateLevel(info.Data.ToInt());
+            List<MeterStripViewModel> meters;
+            if (!int.TryParse(info.FirstArgument, out offset) || !map.TryGetValue(offset, out meters))
+                return;
+
+            var level = info.Data.ToInt();
+            foreach (var meter in meters)
+                meter.UpdateLevel(level);
         }
 
         protected override void OnActivate()
@@ -64,27 +80,34 @@
             base.OnDeactivate(close);
         }
 
-        private static void ReadValues()
+        private void ReadValues()
         {
-            var cruncher = Cruncher.GetInstance();
-            7.Times(ii =>
+            // Offsets come from the map built in CreateDevice, one request per distinct offset.
+            foreach (var offset in polledOffsets)
             {
-                var name = string.Format("pk_{0}", ii + 1);
-                // The offset is looked up again on every tick rather than taken from the map.
-                var command = string.Format("controlROValue {0}", cruncher.GetOffsetFor(DevicePath, name).ToInt());
+                var command = string.Format("controlROValue {0}", offset);
                 CommandBus.Execute(new SimpleHmiGetCommand(command));
-            });
+            }
         }
 
         private void CreateDevice()
         {
             var cruncher = Cruncher.GetInstance();
-            7.Times(ii =>
+            MeterCount.Times(ii =>
             {
                 var offset = cruncher.GetOffsetFor(DevicePath, string.Format("pk_{0}", ii + 1)).ToInt();
                 Meters[ii] = new MeterStripViewModel(DevicePath, ii + 1);
-                // Meters that share an offset lose their entry, because TryAdd keeps the first.
-                map.TryAdd(offset, Meters[ii]);
+                // Meters that share an offset are grouped, so one reply updates all of them and
+                // the offset is polled only once.
+                List<MeterStripViewModel> meters;
+                if (!map.TryGetValue(offset, out meters))
+                {
+                    meters = new List<MeterStripViewModel>();
+                    map.Add(offset, meters);
+                    polledOffsets.Add(offset);
+                }
+
+                meters.Add(Meters[ii]);
             });
         }
     }
